Short texts do not survive encryption and decryption on machines whose default encoding has no pound sign. Encrypt pads texts under four characters with the CRYPTO_CONST marker, but there Decrypt fails to recognise it and returns the text with the marker still attached, slightly altered.

Decrypt should return the original short text whatever the default encoding is, including for values already encrypted on such a machine. Encrypt's output must stay identical. A text that itself ends in the marker as that encoding writes it, with under four characters before it, may lose that ending, as already happens elsewhere.

Encrypt treats any text of fewer than four characters specially: it appends CRYPTO_CONST before turning the text into bytes with Encoding.Default. Decrypt has to undo that. It decodes the whole decrypted buffer with the same default encoding, then checks whether the resulting string ends with CRYPTO_CONST and has fewer than four characters in front of it. If so, it cuts the marker off.

The weak point is the last character of the marker, the pound sign. Everything before it is plain ASCII and survives practically any default encoding. The pound sign does not: an encoding that lacks it writes a substitute, either a question mark or some similar-looking character. After decoding, the string ends with that substitute, so the ordinal EndsWith against the literal constant is false and the cut never happens.

A concrete case makes it plain. Take the text "ab" under a default encoding that replaces the pound sign with a question mark. Encrypt builds a ten character string, two of text and eight of marker, and the last byte written is a question mark. Decrypt decodes ten characters, finds that ten minus eight is two and so below four, but the EndsWith test fails. The caller gets "ab&%$%1$#?" instead of "ab".

The information needed to do this correctly is still in the buffer. The marker was encoded in a predictable way, and encoding CRYPTO_CONST again with the same encoding gives the very bytes that Encrypt put at the end. So the comparison belongs on the bytes, before decoding, rather than on the string after a conversion that may have lost a character. For "ab" the encoded marker is eight bytes, the buffer is ten, the tail matches, and the two bytes left over decode to "ab".

Another way would be to decode the encoded marker as well and compare strings, which gives the altered marker to look for. That works in the simple cases, but it sends the constant through an extra conversion only to get back to something the buffer already holds directly. Comparing bytes has fewer steps to reason about, and the text part can then be decoded alone without trimming a string afterwards.

Changing the marker to pure ASCII looks tempting and is the wrong move. CRYPTO_CONST is public, and every short text encrypted so far carries it. A new marker would change what Encrypt produces and leave existing values with a tail that Decrypt no longer knows. The order manager encrypts passwords with this class, so those results are probably stored or compared, and Encrypt has to keep giving exactly the same characters for the same input.

For the same reason I leave the way Encrypt builds its input alone. It still concatenates the marker and encodes the combined string. The only things that move there are the literal four, which becomes a named constant shared with the decrypting side, and a comment saying that the encoding has to match the one used to look for the marker. The two sides depend on each other, and at present nothing in the code says so.

The length rule needs care once I work on bytes. Encrypt counts characters, not bytes, so Decrypt must too. Under UTF-8 the text "€€€" is three characters but nine bytes, and the marker is nine bytes because the pound sign takes two. Comparing nine bytes with four would wrongly keep the marker. Asking the encoding for the character count of the leading nine bytes gives three, which is below four, so the marker goes and the text comes back whole, just as it does now under UTF-8.

The upper boundary stays where it is. The text "Rome" has four characters, so Encrypt adds nothing, and its four bytes are shorter than any encoded form of the marker, which means the tail comparison must answer no before it indexes anything. A text made of "Rome" followed by the marker has twelve characters; today twelve minus eight is four, which is not below four, and the string is kept. With the byte comparison the tail matches but four leading characters are counted, so the whole text is kept again.

A byte comparison raises the question of whether a match could start in the middle of a multi-byte character. The marker begins with an ampersand, which is ASCII, and the trailing bytes of multi-byte characters in UTF-8 and in the usual double-byte code pages do not use that value. A matching tail therefore starts on a character boundary, and decoding the part before it separately is safe.

One ambiguity remains, and I accept it. A text that itself ends in the marker with fewer than four characters before it encrypts to the same bytes as the short text alone, and Decrypt already shortens it where the pound sign exists. Where it is replaced, a text such as "ab&%$%1$#?" currently comes back intact by accident, and it will now come back as "ab". The bytes of the two inputs are identical, so no decryption could tell them apart without a different stored form. Getting real short texts right is clearly worth more than that accident.

I also keep the limits of the fix clear. Both directions use the default encoding of the machine they run on. If a value is encrypted under one default encoding and decrypted under another, the marker bytes may differ, and other non-ASCII characters may be misread as well. That is a property of the stored form, not of the marker check, so I state the expectation in the class documentation instead of guessing at foreign encodings.

Values already encrypted on an affected machine benefit without conversion, because their bytes have always contained the substituted marker; only the recognition was at fault. Where the default encoding does have the pound sign, the byte test and the old string test agree for anything Encrypt produces, so callers there get the texts they get today.

Tests should round-trip an empty text, one, three and four characters, and three non-ASCII characters that the default encoding can represent. They should also pin a twelve character text ending in the marker, which must return unchanged, and compare Encrypt's output for a short text with a value recorded beforehand. The failing case itself needs a machine or process whose default encoding lacks the pound sign, with "ab" as the input and "ab" as the expected result.

@@ -6,7 +6,9 @@
 namespace Due.Crypto
 {
     /// <summary>
-    /// Provides RC2 based encryption and decryption of strings.
+    /// Provides RC2 based encryption and decryption of strings. Texts are converted to bytes and back
+    /// with the default encoding, so a text should be decrypted under the same default encoding
+    /// that was in use when it was encrypted.
     /// </summary>
     public class Due_CryptographyManager : Due_BaseManager, IDisposable
     {
@@ -16,9 +18,17 @@
         public static readonly byte[] CRYPTO_KEY = new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00 };
 
         /// <summary>
-        /// The crypto const.
+        /// The crypto const. It is the marker that Encrypt appends to short texts and that Decrypt
+        /// removes again. Its last character does not exist in every default encoding, so once
+        /// encrypted it has to be recognized by its encoded bytes and not by its characters.
         /// </summary>
         public const string CRYPTO_CONST = "&%$%1$#£";
+
+        /// <summary>
+        /// Texts with fewer characters than this are encrypted with CRYPTO_CONST appended
+        /// </summary>
+        private const int MIN_TEXT_LENGTH = 4;
+
         private RC2CryptoServiceProvider _lazyProvider;
 
         /// <summary>
@@ -45,7 +55,10 @@
         /// </summary>
         /// <param name="dText">The message to decrypt</param>
         /// <param name="key">The key to use</param>
-        /// <returns>The decrypted text</returns>
+        /// <returns>
+        /// The decrypted text, without the CRYPTO_CONST marker if it follows fewer than
+        /// MIN_TEXT_LENGTH characters
+        /// </returns>
         public virtual string Decrypt(string dText, byte[] key)
         {
             if (dText == null)
@@ -74,13 +87,9 @@
                     btDataToDecrypt, 0, btDataToDecrypt.Length);
                 }
             }
-            sDecrMessage = System.Text.Encoding.Default.GetString(result, 0, result.Length);
-            if (sDecrMessage.Length - CRYPTO_CONST.Length < 4 && sDecrMessage.EndsWith(CRYPTO_CONST, StringComparison.Ordinal))
-            {
-                int idx = sDecrMessage.Length - CRYPTO_CONST.Length;
-                if (idx >= 0)
-                    sDecrMessage = sDecrMessage.Substring(0, sDecrMessage.Length - CRYPTO_CONST.Length);
-            }
+            // The marker is left out before decoding: decoding may not give back all its characters
+            int textByteCount = GetTextByteCount(result);
+            sDecrMessage = System.Text.Encoding.Default.GetString(result, 0, textByteCount);
 
             return sDecrMessage;
 
@@ -92,7 +101,10 @@
         /// </summary>
         /// <param name="eText">The message to be encrypted</param>
         /// <param name="Key">The key to use for encryption</param>
-        /// <returns>The encryted text</returns>
+        /// <returns>
+        /// The encrypted text as upper case hexadecimal digits. Texts shorter than MIN_TEXT_LENGTH
+        /// characters are encrypted together with the CRYPTO_CONST marker
+        /// </returns>
         public virtual string Encrypt(string eText, byte[] Key)
         {
             if (eText == null)
@@ -100,12 +112,13 @@
             if (Key == null)
                 return null;
 
-            if (eText.Length < 4)
+            if (eText.Length < MIN_TEXT_LENGTH)
                 eText += CRYPTO_CONST;
 
             string encrMessage;
             byte[] btDataToEncrypt = null;
 
+            // GetTextByteCount must look for the marker with this same encoding
             btDataToEncrypt = System.Text.Encoding.Default.GetBytes(eText);
 
             byte[] result;
@@ -131,6 +144,47 @@
 
         }
 
+        /// <summary>
+        /// Returns how many leading bytes of the decrypted data belong to the text. The marker bytes
+        /// are left out when they follow a text that Encrypt considers short
+        /// </summary>
+        /// <param name="data">The decrypted data</param>
+        /// <returns>The number of bytes to decode, starting from the first one</returns>
+        private static int GetTextByteCount(byte[] data)
+        {
+            byte[] marker = System.Text.Encoding.Default.GetBytes(CRYPTO_CONST);
+            if (!EndsWithBytes(data, marker))
+                return data.Length;
+
+            // Encrypt measures the text in characters, which may take more than one byte each
+            int textByteCount = data.Length - marker.Length;
+            int textLength = System.Text.Encoding.Default.GetCharCount(data, 0, textByteCount);
+            if (textLength >= MIN_TEXT_LENGTH)
+                return data.Length;
+
+            return textByteCount;
+        }
+
+        /// <summary>
+        /// Tells whether the data ends with the supplied bytes
+        /// </summary>
+        /// <param name="data">The data to inspect</param>
+        /// <param name="ending">The bytes to look for at the end of the data</param>
+        /// <returns>True if the last bytes of the data are the supplied ones</returns>
+        private static bool EndsWithBytes(byte[] data, byte[] ending)
+        {
+            int offset = data.Length - ending.Length;
+            if (offset < 0)
+                return false;
+
+            for (int i = 0; i < ending.Length; i++)
+            {
+                if (data[offset + i] != ending[i])
+                    return false;
+            }
+            return true;
+        }
+
         #region IDisposable Members
 
         /// <summary>
